Code that catches an acquisition failure gets the identified errors only as one combined flags value. To find out whether a particular error is among them, or to go through each error in turn (to log it, map it to a message or count it), every handler has to mask and shift the raw value by hand. Plain flag tests are also easy to get wrong: testing for the empty value always reports a match. The exception itself should answer whether any errors were recorded, whether a given error or set of errors is present, and which individual errors it carries.

`AcquisitionException` carries an `AcquisitionErrors` value in its `Errors` property. The public constructors set it, the parameterless one leaves it at its default, and it goes through serialization as a long. The comment in `GetObjectData` calls it "the flags", and the one known thrower passes a variable named `errMask`. So this is a bit mask that can hold several errors at once. The exception exposes only the combined value, which leaves every handler to take it apart itself.

A handler that wants to react to one condition today writes something like `((long)ex.Errors & flag) == flag`. It either repeats the cast to long that this class already uses, or it reaches for `Enum.HasFlag`. `HasFlag` has a trap: `ex.Errors.HasFlag(0)` is always true, so a handler that tests against a zero-valued member reports a match on every exception. Going through each individual error is worse, because every caller ends up writing its own bit loop. All of this belongs on the exception, since the exception is what defines the value.

I want three small, read-only members. `HasErrors` says whether any bit is set at all. This matters because the parameterless constructor leaves `Errors` at zero, so an exception can exist that carries no errors. `HasError(AcquisitionErrors)` returns true only when every bit of the argument is set in `Errors`. It returns false for an argument of zero, which is the deliberate difference from `HasFlag`. `GetErrorFlags()` yields each set bit as its own `AcquisitionErrors` value, lowest bit first. That gives handlers a stable order for logging or mapping.

I considered looking up the defined members through `Enum.GetValues` and filtering those that are set. That would drop any bit that has no named member, which is exactly the kind of unexpected status a diagnostic wants to see. It would also break if the enum defines combined members. Working on the raw bits keeps every set bit and keeps the order independent of how the enum is declared. The loop takes the lowest set bit with `remaining & -remaining`, yields it and clears it, so it runs once per set bit rather than 64 times.

Everything works on `(long)this.Errors`, the same conversion `GetObjectData` uses. The underlying type is probably long, given how the value is stored. If it were a narrower type, a negative value would sign-extend and produce extra high bits. That is worth checking against the enum's declaration, but it does not affect the current storage. Nothing about the stored data changes. The key name and the Int64 type in `GetObjectData` and the serialization constructor stay the same, so saved exceptions still round-trip. `Errors` keeps its name and setter, and the thrower that passes a message and `errMask` compiles and behaves as before. The message text is untouched.

The only new dependency is `IEnumerable<T>` for the iterator, so `System.Collections.Generic` joins the imports. The members go into the existing regions: the property next to `Errors`, `HasError` at the start of the public methods and `GetErrorFlags` after `GetObjectData`. Each gets XML documentation in the file's style.

Here are two examples. With `Errors` equal to 0x5, code today gets true from `HasFlag(0)` and has no built-in way to list the parts. Under the new members, `HasErrors` is true, `HasError((AcquisitionErrors)0x4)` is true, `HasError((AcquisitionErrors)0x6)` is false because bit 0x2 is missing, `HasError(0)` is false, and `GetErrorFlags()` yields 0x1 and then 0x4. With an exception from the parameterless constructor, `Errors` is zero, so `HasErrors` is false, `HasError` of anything is false and the sequence is empty.

Tests should pin down these cases: the zero argument returning false; a multi-bit argument that is only partly present returning false; the ascending order and count of `GetErrorFlags` for a mask such as 0x5; the empty result for a default exception; and that the highest bit of a long comes out as a single value rather than ending the loop early. It is also worth checking that the new members give the same answers after the exception goes through a serialization round trip, since that path rebuilds `Errors` from the stored Int64.

@@ -3,6 +3,7 @@
     #region Namespace Imports
 
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System.Security.Permissions;
 
@@ -52,6 +53,14 @@
         /// </summary>
         public AcquisitionErrors Errors { get; private set; }
 
+        /// <summary>
+        /// Gets a value indicating whether any acquisition error was identified.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return (long)this.Errors != 0; }
+        }
+
         #endregion
 
         #region Protected Constructors
@@ -73,6 +82,19 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Determines whether all of the specified errors were identified.
+        /// </summary>
+        /// <param name="error">The error, or combination of errors, to look for.</param>
+        /// <returns><c>true</c> if every bit of <paramref name="error"/> is set in <see cref="Errors"/>;
+        /// <c>false</c> otherwise, including when <paramref name="error"/> has no bits set.</returns>
+        public bool HasError(AcquisitionErrors error)
+        {
+            long flags = (long)error;
+
+            return flags != 0 && ((long)this.Errors & flags) == flags;
+        }
+
         /// <inheritdoc/>
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -83,6 +105,22 @@
 
             base.GetObjectData(info, context);
         }
+
+        /// <summary>
+        /// Gets each identified error as a separate value, lowest bit first.
+        /// </summary>
+        /// <returns>One <see cref="AcquisitionErrors"/> value per bit set in <see cref="Errors"/>.</returns>
+        public IEnumerable<AcquisitionErrors> GetErrorFlags()
+        {
+            long remaining = (long)this.Errors;
+
+            while (remaining != 0)
+            {
+                long bit = remaining & -remaining;
+                yield return (AcquisitionErrors)bit;
+                remaining &= ~bit;
+            }
+        }
         #endregion
     }
 }
